When documents for the same recipient are grouped, every further document joins the existing message and its attachments are appended without any upper bound. A large run can therefore build one message with more attachments than a mail server or mailbox will accept, and nothing in the collection can prevent it. Let whoever creates the collection set a maximum number of attachments per message, main and additional together. Documents that no longer fit should go into a further message. A single document is never split, even if it exceeds the maximum alone. Without a maximum, grouping stays as it is.

Today `Add` asks `GetExistingMatch` for a compatible group, and only a null answer opens a new one. The two matchers start from the whole of `_groupedEmails` and narrow it by delivery method. Neither the call nor the signatures carry the incoming attachments, so the matching cannot know how large a group would become. A group that matches keeps matching, however much it already holds. Partner level makes this sharpest, because the run guid is not compared there and documents from different runs collapse into one group while it stays in the collection.

What is missing is a way to say how big a message may get. I want that to belong to the collection, because it is the collection that decides what ends up together. `DiCreatedEmailController` and `UiCreatedEmailController` both create it with the parameterless constructor, so that constructor has to keep meaning no limit. I add a second constructor taking `maxAttachments` and store the value in a nullable field, where null stands for unlimited. A value below 1 makes no sense as a maximum, so it throws `ArgumentOutOfRangeException`, in the same style as the unknown execution source.

The obvious shortcut is to let `Add` find its match as before and open a new group if that match turns out to be full. That goes wrong on the third message. The matchers return the first group that passes, so once the first group is full it would be found every time, and every later document would open its own group instead of filling the second. The room check therefore has to sit in front of the matching, so that a full group is passed over and the scan goes on to the next compatible one.

I could repeat the check inside every delivery-method branch, but the same condition would then be written many times over. Filtering the groups once in `Add` and handing the result to `GetExistingMatch` as `candidates` is smaller. Both matchers then apply their delivery-method filter to `candidates` instead of `_groupedEmails`, and their rules need no change. The sequence is lazy, so an unsupported execution source still throws before any group is looked at. It is also built inside the recipient loop and reads the live list, so each recipient sees the groups as the previous one left them.

The count has to agree with what a merge really appends. The incoming files that a group already holds should not use up room, and neither should a repeated name within the incoming list. `Except` gives exactly the distinct incoming entries that are absent from the group, so I take its count for the main list and for the additional list separately. I add both to the group's current totals, because the maximum is meant for the message as a whole and a recipient's server hardly cares which list a file came from.

Take a maximum of 3 and a group holding a and b with no additional attachments. A matching document arrives with c and d. Under the present lines it joins, and the group has four attachments. Under the new lines two files would be appended, 2 plus 2 is above 3, the group is not a candidate, and a second group opens with c and d. If the next document brings b and c, only c is new to the first group, the total is 3, and it joins there. A partly filled earlier group is thus still used, which means documents need not be spread over the messages in strict arrival order. I accept that, since list order already decides which group wins.

A document that exceeds the maximum alone needs a decision. With a maximum of 2 and five attachments it fits nowhere, so it gets its own group with all five. Splitting it would tear apart files that belong together. If the same recipient then occurs again in that call, nothing new would be appended, yet the group is already over the maximum. A plain comparison would open a duplicate message. I therefore accept any merge that appends nothing, whatever the group's size.

Two comments stop being true once a limit is possible. The constructor says an earlier compatible group always wins, and the partner-level case says documents collapse for as long as the group stays in the collection. Both need the condition about room.

One thing has to be checked before the window side passes a limit. `UiCreatedEmailController` drops groups through `RemoveByRunGuid`, and a limit makes it more likely that several groups carry the same run guid. The controller probably has to be looked at with that in mind. Since it sets no limit now, nothing changes for it yet.

Tests should pin the unlimited default, the exact boundary where a group reaches the maximum and still accepts, and the overflow into a second group that later documents then fill. They should also cover files already present taking no room, additional attachments counting towards the total, the oversized document with a repeated recipient, and the rejection of 0. Running the overflow case once for `External` and once for `Window` shows that both matchers respect the candidates.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly List<GroupedEmail> _groupedEmails;
 
+        /// <summary>
+        /// Highest number of attachments a group may reach by merging, null for no limit
+        /// </summary>
+        private readonly int? _maxAttachments;
+
         #endregion
 
         #region Constructor
@@ -38,9 +43,24 @@
         public GroupedEmailCollection()
         {
             // Starts empty, and groups exist only after Add. Their order here is the order in
-            // which matching scans them, so an earlier compatible group always wins over a later
-            // one.
+            // which matching scans them, so an earlier compatible group with room for the incoming
+            // attachments always wins over a later one.
             _groupedEmails = new List<GroupedEmail>();
+        }
+
+        /// <summary>
+        /// Creates an instance of the GroupedEmailCollection with a limit on attachments per group
+        /// </summary>
+        /// <param name="maxAttachments"></param>
+        public GroupedEmailCollection(int maxAttachments) : this()
+        {
+            // The limit covers main and additional attachments together. It only stops merges, so
+            // a single document with more attachments still gets one group of its own.
+            if (maxAttachments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachments");
+            }
+            _maxAttachments = maxAttachments;
         }
 
         #endregion
@@ -87,9 +107,12 @@
             // the same subject, body and attachments.
             foreach (var email in emails)
             {
+                // Groups without room for this document are passed over, so that matching goes on to
+                // a later compatible group. The filter reads the groups as they are at this point.
+                var candidates = _groupedEmails.Where(groupedEmail => HasRoomFor(groupedEmail, attachments, additionalAttachments));
                 // A null printing-data object is matched with empty partner codes instead of being
                 // dereferenced. The same null is still stored in the group's printing-data list.
-                var existingMatch = GetExistingMatch(executionSource, email, reportActionEmail, externalFormPrintingData == null ? string.Empty : externalFormPrintingData.BpCardCode, guid, fromEmail, externalFormPrintingData == null ? string.Empty : externalFormPrintingData.BpCardCodeConsolidated);
+                var existingMatch = GetExistingMatch(executionSource, email, reportActionEmail, externalFormPrintingData == null ? string.Empty : externalFormPrintingData.BpCardCode, guid, fromEmail, externalFormPrintingData == null ? string.Empty : externalFormPrintingData.BpCardCodeConsolidated, candidates);
                 // With no compatible group, a new one is opened. Its subject, body, report action,
                 // sender and partner code stay fixed through every later merge, because the merge
                 // branch never touches them.
@@ -148,9 +171,10 @@
         /// <param name="fromEmail"></param>
         /// <param name="bpCardCodeConsolidated"></param>
         /// <param name="executionSource"></param>
+        /// <param name="candidates"></param>
         /// <returns>GroupedEmail</returns>
         GroupedEmail GetExistingMatch(ExecutionSource executionSource, EmailElement emailElement, ReportActionEmail reportActionEmail,
-            string bpCardCode, string guid, string fromEmail, string bpCardCodeConsolidated)
+            string bpCardCode, string guid, string fromEmail, string bpCardCodeConsolidated, IEnumerable<GroupedEmail> candidates)
         {
             // External runs are matched on the server-side settings and Window runs on the
             // client-side settings. Any other source throws before the groups are scanned, even
@@ -158,12 +182,34 @@
             switch (executionSource)
             {
                 case ExecutionSource.External:
-                    return ExistingMatchServer(emailElement, reportActionEmail, bpCardCode, guid, fromEmail, bpCardCodeConsolidated);
+                    return ExistingMatchServer(emailElement, reportActionEmail, bpCardCode, guid, fromEmail, bpCardCodeConsolidated, candidates);
                 case ExecutionSource.Window:
-                    return ExistingMatchClient(emailElement, reportActionEmail, bpCardCode, guid, fromEmail, bpCardCodeConsolidated);
+                    return ExistingMatchClient(emailElement, reportActionEmail, bpCardCode, guid, fromEmail, bpCardCodeConsolidated, candidates);
                 default:
                     throw new ArgumentOutOfRangeException("executionSource");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group can take the attachments without exceeding the limit
+        /// </summary>
+        /// <param name="groupedEmail"></param>
+        /// <param name="attachments"></param>
+        /// <param name="additionalAttachments"></param>
+        /// <returns>bool</returns>
+        private bool HasRoomFor(GroupedEmail groupedEmail, List<string> attachments, List<string> additionalAttachments)
+        {
+            if (_maxAttachments == null)
+            {
+                return true;
+            }
+            // Except drops entries the group already holds as well as duplicates in the incoming
+            // list, which is what the merge in Add skips too.
+            var added = attachments.Except(groupedEmail.Attachments).Count() +
+                        additionalAttachments.Except(groupedEmail.AdditionalAttachments).Count();
+            // A merge that appends nothing is fine even for a group that is over the limit.
+            return added == 0 ||
+                   groupedEmail.Attachments.Count + groupedEmail.AdditionalAttachments.Count + added <= _maxAttachments;
         }
 
         /// <summary>
@@ -175,14 +221,15 @@
         /// <param name="guid"></param>
         /// <param name="fromEmail"></param>
         /// <param name="bpCardCodeConsolidated"></param>
+        /// <param name="candidates"></param>
         /// <returns>GroupedEmail</returns>
         private GroupedEmail ExistingMatchClient(EmailElement emailElement, ReportActionEmail reportActionEmail,
-            string bpCardCode, string guid, string fromEmail, string bpCardCodeConsolidated)
-        {
-            // Only groups using the same client delivery method are candidates. The grouping rule
+            string bpCardCode, string guid, string fromEmail, string bpCardCodeConsolidated, IEnumerable<GroupedEmail> candidates)
+        {
+            // Only groups using the same client delivery method stay candidates. The grouping rule
             // and transport checks below come from the incoming reportActionEmail, not the
             // candidate's, and the first candidate in list order that passes is returned.
-            foreach (var groupedEmail in _groupedEmails.Where(groupedEmail => reportActionEmail.DeliveryMethod == groupedEmail.ReportActionEmail.DeliveryMethod))
+            foreach (var groupedEmail in candidates.Where(groupedEmail => reportActionEmail.DeliveryMethod == groupedEmail.ReportActionEmail.DeliveryMethod))
             {
                 // An unrecognised group type or delivery method throws only when at least one
                 // candidate exists. With no candidates the loop is skipped and null is returned.
@@ -251,7 +298,7 @@
                         }
                     // At partner level the run guid is not compared. Documents from different runs
                     // for the same partner, recipient and transport collapse into one group for as
-                    // long as that group stays in the collection.
+                    // long as that group stays in the collection and has room for them.
                     case GroupType.BpLevel:
                         {
                             switch (reportActionEmail.DeliveryMethod)
@@ -362,13 +409,14 @@
         /// <param name="guid"></param>
         /// <param name="fromEmail"></param>
         /// <param name="bpCardCodeConsolidated"></param>
+        /// <param name="candidates"></param>
         /// <returns>GroupedEmail</returns>
         private GroupedEmail ExistingMatchServer(EmailElement emailElement, ReportActionEmail reportActionEmail,
-            string bpCardCode, string guid, string fromEmail, string bpCardCodeConsolidated)
+            string bpCardCode, string guid, string fromEmail, string bpCardCodeConsolidated, IEnumerable<GroupedEmail> candidates)
         {
             // Mirrors the client matcher, keyed on the server delivery method. The query
             // expression filters exactly as the Where in the client matcher does.
-            foreach (var groupedEmail in from groupedEmail in _groupedEmails where reportActionEmail.DeliveryMethodServer == groupedEmail.ReportActionEmail.DeliveryMethodServer select groupedEmail)
+            foreach (var groupedEmail in from groupedEmail in candidates where reportActionEmail.DeliveryMethodServer == groupedEmail.ReportActionEmail.DeliveryMethodServer select groupedEmail)
             {
                 // Group types follow the client-side rules. Document level needs the run guid plus
                 // BpCardCode, partner level needs BpCardCode alone, and consolidation needs
